A caller that changes both the branch settings and the payroll settings of one branch config has to make two separate updates. Each one looks up, validates and saves the config on its own. If the second is rejected, the first is already stored, and validation never sees the two sets of changes together before something is saved. Please offer a way to update both sets in one operation, with one lookup, one validation and one save, that returns the stored config. The two existing updates must keep working exactly as they do today.

The region has two public updates, UpdateBranchConfigWithDalnoroRelatedInformation and UpdateBranchConfigPayrollInfo. Both reject a null entity with NullOrEmptyInputParameter, put entity.BranchCode into a list, and take the first hit from SearchInCurrentUserBranchConfigs. Then they merge, call ValidateBranchConfig, call SaveBranchConfig and return the stored object. The single step that differs is the merge: one calls MergeBranchFields, the other MergePayFields. There is no entry point that runs both merges before validating.

That gap matters because each method saves by itself. Someone who edits both halves of a config has to call one method and then the other, so the config passes through an in-between state that has new branch fields and old pay fields. That state is validated and saved as if it were what the user wanted. If ValidateBranchConfig has any rule that relates the two halves, which I would have to check, a pair of changes that is fine as a whole could be refused whichever call goes first.

Take a received entity with BranchCode 5 that carries a new branch field and a new pay field. Today the first call searches with a list holding 5, merges the branch fields, validates, saves and returns a config whose pay fields have not been merged. The second call searches for 5 again, merges the pay fields, validates and saves again. That makes two searches and two saves, and if the second validation throws, the branch half has already gone through SaveBranchConfig. With the combined update the same entity causes one search for 5, both merges on the one stored object, one validation and one save. If validation throws there, SaveBranchConfig is never reached.

The simplest route would be a third method that calls the two existing ones in turn. I reject that, since it would only hide the two saves behind one name and keep the in-between state. A caller could perhaps wrap both calls in a transaction, but that would still validate the half-merged config, and it would leave every caller to remember it.

Copying the whole body a third time with both merge calls would work, but the two bodies already differ in one line only, and a third copy makes it easier for the lookup or the order to drift apart. I prefer to keep one body and pass the merge step in. The existing body of the first update becomes a private MergeAndSaveBranchConfig that takes the entity and an Action over the stored and the received config, and its merge line calls that action instead of MergeBranchFields directly. System is already needed for the Func types in this class, so Action costs no new import.

The two existing updates then shrink to one return statement each, with their names, parameter and return type unchanged. I pass the merge methods through small lambdas and not as bare method groups. The present code calls them as statements and ignores whatever they might return, and a lambda compiles whether they are void or not, while a method group for an Action needs a void method. The lambda also shows the argument order, stored first and received second, which is the order both calls use now.

The public combined update, UpdateBranchConfigWithDalnoroAndPayrollInfo, hands over a lambda that runs MergeBranchFields and then MergePayFields. Both read from the same received entity, so if they happen to write the same field the order probably makes no difference. I put the branch fields first because that matches the order of the two methods in the class. It would be worth confirming that neither merge writes back into the received object, since the second merge reads it after the first has run.

The edge cases follow the shared body. A null entity still throws with NullOrEmptyInputParameter before any search, and the combined update does the same. When the search finds nothing, FirstOrDefault gives null and the merge step receives that null, just as now. In the combined update it reaches MergeBranchFields first, so the outcome there should be that of the existing branch update. I leave this alone, because changing how a missing config is reported is a separate question.

Two comments would become wrong. The header says that both update methods look up the config and call a merge step, so it has to describe the shared method and the choice between separate and joint updates. The summary on the payroll update refers to the update above it and calls the merge the only difference; with the helper now sitting in between, it should name the helper.

A test should give the combined update an entity for branch 5 that changes one field of each kind, and check that the returned config has both and that exactly one save happens. A second test should make validation fail and check that nothing is saved. For the existing updates, one test each should pin down that the branch update leaves the pay fields as stored and the payroll update leaves the branch fields as stored, because a mixed-up lambda would break exactly that. A null entity should give the same error from all three.

@@ -2,9 +2,11 @@
  * Limits yearly param file searches and branch config updates to the current user's branch when
  * the engine runs in multi-branch mode. BuildBranchScopedFilter and
  * BuildParamFileYearlyCachePredicate make the same decision: the filter for a search request, and
- * the predicate for cache queries. Both update methods look up the stored config through the
- * user-scoped search, so the same branch rules apply. They then call a merge step,
- * ValidateBranchConfig and SaveBranchConfig, in that order. A separate helper copies a received
+ * the predicate for cache queries. The branch config updates share MergeAndSaveBranchConfig, which
+ * looks up the stored config through the user-scoped search, so the same branch rules apply. It
+ * then calls the given merge step, ValidateBranchConfig and SaveBranchConfig, in that order.
+ * Branch fields and pay fields can be updated separately, or together with a single save.
+ * A separate helper copies a received
  * yearly record onto a stored one while keeping its key fields.
  */
 using System;
@@ -158,6 +160,17 @@
         /// </summary>
         public NewDalnoroBranchConfig UpdateBranchConfigWithDalnoroRelatedInformation(NewDalnoroBranchConfig entity)
         {
+            return MergeAndSaveBranchConfig(entity, (stored, received) => MergeBranchFields(stored, received));
+        }
+
+        /// <summary>
+        /// Shared body of the branch config updates. mergeFields is given the stored config first
+        /// and the received one second. It runs once, before the validation and the only save, so
+        /// everything it takes over is validated and saved together.
+        /// </summary>
+        NewDalnoroBranchConfig MergeAndSaveBranchConfig(NewDalnoroBranchConfig entity,
+            Action<NewDalnoroBranchConfig, NewDalnoroBranchConfig> mergeFields)
+        {
             if (entity == null)
             {
                 throw DalnoroAssertion.ProduceException((OperationResultStatus)Errors.NullOrEmptyInputParameter);
@@ -166,31 +179,32 @@
             var branchCodes = new List<int>();
             branchCodes.Add(entity.BranchCode);
             var dbEntity = selfComponent.SearchInCurrentUserBranchConfigs(branchCodes).FirstOrDefault();
-            MergeBranchFields(dbEntity, entity);
+            mergeFields(dbEntity, entity);
             ValidateBranchConfig(dbEntity);
             SaveBranchConfig(dbEntity);
             return dbEntity;
         }
 
         /// <summary>
-        /// Follows the same lookup, validate and save order as the update above. The only
-        /// difference is that it merges with MergePayFields.
+        /// Merges with MergePayFields only. Lookup, validation and saving are those of
+        /// MergeAndSaveBranchConfig.
         /// </summary>
         public NewDalnoroBranchConfig UpdateBranchConfigPayrollInfo(NewDalnoroBranchConfig entity)
         {
-            if (entity == null)
-            {
-                throw DalnoroAssertion.ProduceException((OperationResultStatus)Errors.NullOrEmptyInputParameter);
-            }
-            var selfComponent = this;
-            var branchCodes = new List<int>();
-            branchCodes.Add(entity.BranchCode);
-
-            var dbEntity = selfComponent.SearchInCurrentUserBranchConfigs(branchCodes).FirstOrDefault();
-            MergePayFields(dbEntity, entity);
-            ValidateBranchConfig(dbEntity);
-            SaveBranchConfig(dbEntity);
-            return dbEntity;
+            return MergeAndSaveBranchConfig(entity, (stored, received) => MergePayFields(stored, received));
+        }
+
+        /// <summary>
+        /// Merges the branch fields and the pay fields of entity into the stored config, then
+        /// validates and saves it once. If the validation fails, neither set of fields is saved.
+        /// </summary>
+        public NewDalnoroBranchConfig UpdateBranchConfigWithDalnoroAndPayrollInfo(NewDalnoroBranchConfig entity)
+        {
+            return MergeAndSaveBranchConfig(entity, (stored, received) =>
+            {
+                MergeBranchFields(stored, received);
+                MergePayFields(stored, received);
+            });
         }
 
         /// <summary>
